Every dropped ingredient picks one of its eight kinds with equal chance, and nothing about that can be set. Designers cannot make some kinds rarer or more common, such as keeping the chili boost scarce, and nobody can make a drop always be one kind to tune a level or check how one kind lands. Add inspector settings that give each kind a relative chance, or pin a drop to one kind. Prefabs and spawners that set nothing must keep today's even, random choice.

Today the kind of a drop is settled in Start by a single call, Random.Range(0, 8). That number then goes to MyData's GetBurgerFrameNameByNumber to get the animation name. Everything after that depends only on currentFrameName: the scoring call, the chili boost, and the swap to the static chili frame when a part is missed. So the kind decides a lot, yet the only thing that sets it is one hard-coded, uniform roll. The header comment says it plainly: the item picks one of eight kinds at random.

That is the gap. The chili is the one kind with a gameplay effect beyond points, since it calls BoostBurgerWithDistance on the burger. Whether it turns up one drop in eight or one in thirty changes how the game plays, and no field can express that today. The same goes for testing. Checking how one kind stacks, or how the chili boost feels, means waiting for the roll to land on it.

I want two public fields, since those are what a designer can set on the prefab and a spawner can set in code. The first is forcedKind, which defaults to -1. When it holds a kind number from 0 to 7, the drop always uses that kind. The second is kindWeights, an array of relative chances indexed by kind number. I also want a KIND_COUNT constant of 8, so the bound no longer sits as a bare literal in the Random.Range call.

I looked at other shapes first. One was a per-kind boolean mask. That can only turn kinds on or off, not make one rarer. Another was a single chili-probability field. That singles out one kind by name and hard-codes which kind number the chili is, and only MyData knows that mapping. A weights array indexed by the same numbers that GetBurgerFrameNameByNumber takes makes no claim about which number is which. It leaves that knowledge where it already lives.

The selection goes into its own method, PickType, and Start calls it where the Random.Range line is now. Forced kind comes first, and I honour it only inside 0 to KIND_COUNT - 1. Any other value, including the default -1, falls through to the weighted or even roll. That means a spawner that writes a bad number still gets a valid kind, and GetBurgerFrameNameByNumber never sees an index past 7.

For the weights, I sum only the positive entries among the first KIND_COUNT. A negative entry counts as zero, and entries past the eighth are ignored. If the array is shorter than eight, the missing kinds simply cannot drop. That matches "missing counts as zero" and lets a designer list only the first few kinds. If the array is null or empty, or holds no positive entry, the total is zero and I fall back to Random.Range(0, KIND_COUNT). That is exactly today's call. So an untouched prefab behaves as it does now. I move the existing comment about the integer overload excluding its upper bound to that fallback and restate it in terms of KIND_COUNT, since it would otherwise describe a line that no longer exists.

The weighted roll uses the float overload, Random.Range(0f, total), and walks the positive entries, adding each to a running total. It returns the first kind whose running total is strictly greater than the roll. The float overload can return its maximum. A roll exactly equal to total would pass every check, so I keep the index of the last positive-weight kind and return it in that case. It is never a zero-weight kind. I note this in a comment, because skipping the entries that are not positive and the fallback together are what stop a zero-weight kind from ever being chosen.

Take weights of 1, 1, 0, 0, 0, 0, 0, 2 with forcedKind left at -1. The total is 4. A roll of 0.5 gives kind 0. A roll of 1.5 passes kind 0 (running total 1), reaches 2 at kind 1, and gives kind 1. A roll of 3 skips kinds 2 to 6, whose weights are zero, and gives kind 7 at a running total of 4. A roll of exactly 4.0 passes every check and gives the last weighted kind, 7. Under the present code, any of those prefabs would drop each of the eight kinds one time in eight. With forcedKind set to 3, the present code still rolls 0 to 7. The new code always gives 3.

I also add an OnValidate that resets forcedKind to -1 when someone types a value below -1 or at least KIND_COUNT in the inspector. PickType already tolerates such values, so this is only about the inspector not showing a number that silently means "random". It does not touch kindWeights, because an over-long or short array has a defined meaning and trimming it would throw away a designer's input.

The spawner sets speed on the new item right after creating it, and a scene script sets missedPart the same way. Both happen before Start runs, so a spawner could probably set forcedKind or kindWeights the same way and have it apply to that drop. Neither existing assignment is affected, because speed and missedPart are unchanged. For prefabs saved before these fields existed, Unity should probably take the field initializer, so forcedKind reads -1 and kindWeights is empty, which means the even roll. That is worth a quick check on the real prefab.

Collision handling, scoring, the chili boost and the missed-part path are not touched. They keep working off currentFrameName, which Start still fills from GetBurgerFrameNameByNumber(type). Only how type is chosen changes. The header comment needs one sentence updated, because "picks one of eight kinds at random" is no longer the whole story.

A test should pin down a few cases. With no weights and forcedKind -1, every kind from 0 to 7 appears and nothing outside that range does. A forcedKind of 5 always yields 5, while forcedKind values of 8 and -7 fall back to a random pick. Weights with zeros never yield a zero-weight kind, over many rolls. All-zero or all-negative weights behave like no weights. A short array, such as two positive entries, yields only kinds 0 and 1.

@@ -1,5 +1,6 @@
 /*
- * An ingredient that picks one of eight kinds at random, takes its animation name from MyData, and
+ * An ingredient that picks one of eight kinds, evenly at random unless the inspector weights the
+ * kinds or fixes one of them, takes its animation name from MyData, and
  * falls with a speed that grows every frame, like the hazards. A landing on burger_main_part from
  * above, within 50 units horizontally and before game over, scores the part through MyData. It
  * then either stacks the part on the burger or, for the chili, boosts the burger. Any other touch
@@ -14,6 +15,15 @@
 	public float speed;
 	public GameObject missedPart; 
 	
+	// Optional control over which kind drops. A forcedKind from 0 to 7 always drops that kind;
+	// -1 (the default) picks one at random. kindWeights gives a relative chance per kind number;
+	// entries past the eighth are ignored, missing or negative entries count as zero, and an empty
+	// array or one with no positive entry keeps every kind equally likely.
+	public int forcedKind = -1;
+	public float[] kindWeights;
+	
+	const int KIND_COUNT = 8;
+	
 	int type;
 	string currentFrameName;
 	
@@ -26,8 +36,7 @@
 	void Start () {		
 		mainCamera = GameObject.Find("Main_Camera");
 		
-		// The integer overload of Random.Range excludes 8, giving kinds 0 to 7.
-		type = Random.Range(0, 8);
+		type = PickType();
 		
 		currentFrameName = MonoSingleton<MyData>.instance.GetBurgerFrameNameByNumber(type);
 		
@@ -130,6 +139,55 @@
 	}
 	
 	/// <summary>
+	/// Chooses the kind number for this drop from forcedKind and kindWeights, falling back to an
+	/// even pick among all kinds.
+	/// </summary>
+	int PickType() {
+		if (forcedKind >= 0 && forcedKind < KIND_COUNT) {
+			return forcedKind;
+		}
+		
+		float total = 0;
+		if (kindWeights != null) {
+			for (int i = 0; i < kindWeights.Length && i < KIND_COUNT; i++) {
+				if (kindWeights[i] > 0) {
+					total += kindWeights[i];
+				}
+			}
+		}
+		
+		if (total <= 0) {
+			// The integer overload of Random.Range excludes KIND_COUNT, giving kinds 0 to 7.
+			return Random.Range(0, KIND_COUNT);
+		}
+		
+		// The float overload of Random.Range can return total itself, so the last kind with a
+		// positive weight is kept as the answer for a roll at the very top.
+		float roll = Random.Range(0f, total);
+		float reached = 0;
+		int lastWeighted = 0;
+		for (int i = 0; i < kindWeights.Length && i < KIND_COUNT; i++) {
+			if (kindWeights[i] > 0) {
+				reached += kindWeights[i];
+				lastWeighted = i;
+				if (roll < reached) {
+					return i;
+				}
+			}
+		}
+		return lastWeighted;
+	}
+	
+	/// <summary>
+	/// Keeps the inspector value of forcedKind to -1 or a kind from 0 to 7.
+	/// </summary>
+	void OnValidate() {
+		if (forcedKind < -1 || forcedKind >= KIND_COUNT) {
+			forcedKind = -1;
+		}
+	}
+	
+	/// <summary>
 	/// Reloads InGameScene through AutoFade with a black fade.
 	/// </summary>
 	void GameOver() {
